When a UPS reports that it is not communicating, the converted display data still presents its last readings as if they were current. The UPS state can come out Good or Bad, the battery state can read FullyCharged or Charging, and the power source, charge, runtime, voltage and load all show values that may be stale. The converted data should show the UPS and battery states as unknown, and every reading, short and long, as its usual unknown text. Model, serial number and identifiers should still come through, so the unit can be told apart.

ToUpsData turns a UpsDeviceInformation into a UpsData that views display. It copies source.UpsNotCommunicating into data.UpsNotCommunicating, but nothing else in the method looks at that flag. The UPS state, the battery state and every formatted reading come straight from source.Status whether the device is talking to us or not.

That is the weakness. If a unit has stopped communicating, the Status values are either leftovers from the last good poll or whatever defaults the device layer filled in. The method still treats them as fresh. A unit that was on, with normal output and no fault flags set, keeps showing UpsStatuses.Good. A unit that last reported FullyCharged keeps showing that. The short and long texts keep reporting the last charge percentage, minutes of runtime, voltage and load. A view that puts these next to a not-communicating indicator shows two stories at once, and one of them is wrong.

The method already has a clear way to say "we don't know" for each field. UPS state uses UpsStatuses.Unknown when IsUpsOn has no value. Battery state ends at BatteryStatuses.Unknown. Power source uses the literal "***". Each numeric reading falls back to a localized key: UnknownBatteryChargePercent, UnknownBatteryRemaining, UnknownOutputVoltage or UnknownLoad, and the long fields reuse those same keys. So the fix needs no new vocabulary. A not-communicating unit should take the existing unknown branch of every derived field.

I compute the flag once near the top as a local, notCommunicating, from source.UpsNotCommunicating == true. Comparing to true keeps the line correct whether the property is a plain bool or a nullable one. A null counts as communicating, which matches how the rest of the method treats missing flags through GetValueOrDefault. Then I fold that local into each existing condition. I do not add an early return. An early return would have to repeat every unknown text in a second place. It would also risk leaving ModelName, SerialNumber, UpsIndex or UpsUniqueIdentifier unset, and those should still identify the unit. Folding the flag into the conditions keeps each field's unknown text defined in exactly one place.

For UPS state the test becomes notCommunicating || !source.Status.IsUpsOn.HasValue, which leads to Unknown. The comment inside the else branch says that branch is reached only when the on-flag is known. Now it is reached only when the unit is communicating and the flag is known, so that comment has to change with it.

For battery state, not communicating becomes the first rung of the precedence ladder and gives BatteryStatuses.Unknown. The existing chain of replacement, fully charged, discharging and charging moves under its else, keeping the file's nested else/if indentation. The precedence comment below the chain is updated to name the new first step. Its FullyCharged and IsCharging example still holds for a communicating unit.

The readings use the same pattern. Both power-source blocks test !notCommunicating && source.Status.IsAcPresent.HasValue and otherwise keep "***". Each conditional expression gets !notCommunicating && ahead of its HasValue or Count check. Because && binds tighter than ?:, the unknown branch is chosen as a whole. The voltage lines short-circuit, so OutputVoltages is not read at all for a silent unit.

RunTimeToEmptyInSeconds needs its own thought, because it is a raw copy and not a formatted text. If I left it alone, a caller working from the raw seconds would still see the stale runtime while BatteryRemaining says unknown. So it becomes notCommunicating ? (int?)null : source.Status.RunTimeToEmptyInSeconds. The cast assumes the source property is an int?. It is passed as the seconds argument of the TimeSpan constructor and is tested with HasValue, so that is almost certainly its type, but it still has to be confirmed when compiling. The comment that says the raw seconds are kept there also gets a clause noting that they are left empty for a silent unit.

The header comment and the comment that introduces the long fields both describe when the unknown texts appear. Each gains a short mention of the not-communicating case so they stay true. UnableToCommunicate stays hard-wired to false, and its comment is still accurate. data.UpsNotCommunicating is still copied, so a view can tell "unknown because silent" apart from "unknown because the device didn't report it".

A concrete case. Take UpsNotCommunicating true, IsUpsOn true, IsInternalFailure false, OutputSource Normal, BelowRemainingCapacityLimit and IsOverload null, FullyCharged true, IsAcPresent true, RemainingCapacityInPercent 100, RunTimeToEmptyInSeconds 200, one output voltage and PercentLoad 12. Today that gives Good and FullyCharged, the AC label, the PercentString template filled with "100", BatteryRemaining "3", the voltage list followed by " V", the PercentString template filled with "12" for the load, and matching long sentences. With the change it gives Unknown and Unknown, "***" for both power-source fields, the four unknown texts for the short and long readings, and a null RunTimeToEmptyInSeconds. ModelName, SerialNumber, UpsIndex and UpsUniqueIdentifier are still copied.

The same input with UpsNotCommunicating false goes through every condition exactly as before, because !notCommunicating is true and drops out of each expression. So communicating units see no difference in any field. That is the main regression a test should guard.

Tests should pin down both directions. For a silent unit with fully populated Status, they should check that both states are Unknown, that PowerSource and PowerSourceLong are "***", that each numeric field, short and long, equals its unknown localized text, that RunTimeToEmptyInSeconds is null, and that the identity fields are still filled in. A second case should check that the same Status with the flag cleared still yields Good, FullyCharged and the formatted readings. A third case, with not communicating and an empty voltage list, confirms that the unknown voltage text appears either way.

@@ -2,7 +2,8 @@
  * Marshals work onto a Windows Forms control's thread and turns UPS device information into a
  * display-ready UpsData record. ToUpsData derives the UPS and battery states by precedence, then
  * formats each reading twice, as a short value and as a long localized sentence. Where a reading
- * is absent it uses a localized unknown text or "***" instead.
+ * is absent it uses a localized unknown text or "***" instead. A UPS that is not communicating
+ * gets unknown states and unknown texts for every reading, since its status cannot be trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,17 @@
 				UnableToCommunicate = false
 			};
 
+			// A UPS that is not communicating only has stale or missing readings, so none of them
+			// is trusted: both states become Unknown and every reading takes its unknown text.
+			bool notCommunicating = source.UpsNotCommunicating == true;
+
 			// Set UPS status
-			if (!source.Status.IsUpsOn.HasValue)
+			if (notCommunicating || !source.Status.IsUpsOn.HasValue)
 				data.CurrentUpsStatus = UpsData.UpsStatuses.Unknown;
 			else
 			{
-				// Reached only when the on-flag is known: false gives Off, and true goes on to the
-				// fault check.
+				// Reached only when the UPS is communicating and the on-flag is known: false gives
+				// Off, and true goes on to the fault check.
 				if (!source.Status.IsUpsOn.Value)
 					data.CurrentUpsStatus = UpsData.UpsStatuses.Off;
 				else
@@ -69,56 +74,61 @@
 			}
 
 			// Set Battery status
-			if (source.Status.NeedsReplacement.GetValueOrDefault())
-				data.CurrentBatteryStatus = UpsData.BatteryStatuses.BatteryNeedsReplacement;
+			if (notCommunicating)
+				data.CurrentBatteryStatus = UpsData.BatteryStatuses.Unknown;
 			else
-				if (source.Status.FullyCharged.GetValueOrDefault())
-					data.CurrentBatteryStatus = UpsData.BatteryStatuses.FullyCharged;
+				if (source.Status.NeedsReplacement.GetValueOrDefault())
+					data.CurrentBatteryStatus = UpsData.BatteryStatuses.BatteryNeedsReplacement;
 				else
-					if (source.Status.IsDischarging.GetValueOrDefault())
-						data.CurrentBatteryStatus = UpsData.BatteryStatuses.Discharging;
+					if (source.Status.FullyCharged.GetValueOrDefault())
+						data.CurrentBatteryStatus = UpsData.BatteryStatuses.FullyCharged;
 					else
-						data.CurrentBatteryStatus = source.Status.IsCharging.GetValueOrDefault() ? UpsData.BatteryStatuses.Charging : UpsData.BatteryStatuses.Unknown;
+						if (source.Status.IsDischarging.GetValueOrDefault())
+							data.CurrentBatteryStatus = UpsData.BatteryStatuses.Discharging;
+						else
+							data.CurrentBatteryStatus = source.Status.IsCharging.GetValueOrDefault() ? UpsData.BatteryStatuses.Charging : UpsData.BatteryStatuses.Unknown;
 
-			// The battery state above is chosen by precedence: replacement, then fully charged,
-			// discharging, charging, else Unknown. A unit reporting both FullyCharged and
-			// IsCharging therefore shows FullyCharged.
+			// The battery state above is chosen by precedence: not communicating gives Unknown,
+			// then replacement, fully charged, discharging, charging, else Unknown. A communicating
+			// unit reporting both FullyCharged and IsCharging therefore shows FullyCharged.
 			data.UpsNotCommunicating = source.UpsNotCommunicating;
 			data.ModelName = source.ModelNumber;
 			data.SerialNumber = source.SerialNumber;
 
-			// A known AC flag picks the localized AC or battery label, while an unknown flag
-			// leaves the literal "***".
-			if (source.Status.IsAcPresent.HasValue)
+			// A known AC flag on a communicating UPS picks the localized AC or battery label, while
+			// an unknown flag or a UPS that is not communicating leaves the literal "***".
+			if (!notCommunicating && source.Status.IsAcPresent.HasValue)
 				data.PowerSource = source.Status.IsAcPresent.Value ? LocalizerHelper.GetLocalizedString("ViewModelResources.Home.PowerSource.AC") : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.PowerSource.Battery");
 			else
 				data.PowerSource = "***";
 
 			// N0 formats the percent with no decimals and the culture's group separator before it
 			// is inserted into the template under the name percent.
-			data.BatteryCharge = source.Status.RemainingCapacityInPercent.HasValue ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.Home.PercentString", "percent", source.Status.RemainingCapacityInPercent.Value.ToString("N0")) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownBatteryChargePercent");
-			data.RunTimeToEmptyInSeconds = source.Status.RunTimeToEmptyInSeconds;
+			data.BatteryCharge = !notCommunicating && source.Status.RemainingCapacityInPercent.HasValue ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.Home.PercentString", "percent", source.Status.RemainingCapacityInPercent.Value.ToString("N0")) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownBatteryChargePercent");
+			data.RunTimeToEmptyInSeconds = notCommunicating ? (int?)null : source.Status.RunTimeToEmptyInSeconds;
 			// Seconds become minutes with no decimals and no unit text, so 200 seconds (3.33
-			// minutes) shows as "3". The raw seconds are kept in RunTimeToEmptyInSeconds.
-			data.BatteryRemaining = source.Status.RunTimeToEmptyInSeconds.HasValue ? new TimeSpan(0, 0, 0, source.Status.RunTimeToEmptyInSeconds.Value).TotalMinutes.ToString("N0") : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownBatteryRemaining");
-			// A non-empty voltage list is shown through its ToString with a " V" suffix.
-			data.OutputVoltage = source.Status.OutputVoltages.Voltages.Count > 0 ? source.Status.OutputVoltages?.ToString() + " V" : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownOutputVoltage");
-			data.Load = source.Status.PercentLoad.HasValue ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.Home.PercentString", "percent", source.Status.PercentLoad.Value.ToString("N0")) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownLoad");
+			// minutes) shows as "3". The raw seconds are kept in RunTimeToEmptyInSeconds, which is
+			// left empty when the UPS is not communicating.
+			data.BatteryRemaining = !notCommunicating && source.Status.RunTimeToEmptyInSeconds.HasValue ? new TimeSpan(0, 0, 0, source.Status.RunTimeToEmptyInSeconds.Value).TotalMinutes.ToString("N0") : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownBatteryRemaining");
+			// A non-empty voltage list from a communicating UPS is shown through its ToString with
+			// a " V" suffix.
+			data.OutputVoltage = !notCommunicating && source.Status.OutputVoltages.Voltages.Count > 0 ? source.Status.OutputVoltages?.ToString() + " V" : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownOutputVoltage");
+			data.Load = !notCommunicating && source.Status.PercentLoad.HasValue ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.Home.PercentString", "percent", source.Status.PercentLoad.Value.ToString("N0")) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownLoad");
 			data.UpsIndex = source.UpsId;
 			data.UpsUniqueIdentifier = source.UpsUniqueIdentifier;
 
-			// The long fields repeat the checks above with sentence-style resources. Their
-			// fallbacks reuse the same Home unknown keys, and power source again falls back to
-			// "***".
-			if (source.Status.IsAcPresent.HasValue)
+			// The long fields repeat the checks above with sentence-style resources, including the
+			// not-communicating check. Their fallbacks reuse the same Home unknown keys, and power
+			// source again falls back to "***".
+			if (!notCommunicating && source.Status.IsAcPresent.HasValue)
 				data.PowerSourceLong = source.Status.IsAcPresent.Value ? LocalizerHelper.GetLocalizedString("ViewModelResources.PowerSourceLong.OnACPower") : LocalizerHelper.GetLocalizedString("ViewModelResources.PowerSourceLong.OnBatteryPower");
 			else
 				data.PowerSourceLong = "***";
 
-			data.BatteryChargeLong = source.Status.RemainingCapacityInPercent.HasValue ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.BatteryChargeLong", "percent", source.Status.RemainingCapacityInPercent.Value.ToString("N0")) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownBatteryChargePercent");
-			data.BatteryRemainingLong = source.Status.RunTimeToEmptyInSeconds.HasValue ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.BatteryRemainingLong", "minutes", new TimeSpan(0, 0, 0, source.Status.RunTimeToEmptyInSeconds.Value).TotalMinutes.ToString("N0")) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownBatteryRemaining");
-			data.OutputVoltageLong = source.Status.OutputVoltages.Voltages.Count > 0 ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.OutputVoltageLong", "volts", source.Status.OutputVoltages.ToString()) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownOutputVoltage");
-			data.LoadLong = source.Status.PercentLoad.HasValue ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.PercentLoad", "load", source.Status.PercentLoad.Value.ToString("N0")) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownLoad");
+			data.BatteryChargeLong = !notCommunicating && source.Status.RemainingCapacityInPercent.HasValue ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.BatteryChargeLong", "percent", source.Status.RemainingCapacityInPercent.Value.ToString("N0")) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownBatteryChargePercent");
+			data.BatteryRemainingLong = !notCommunicating && source.Status.RunTimeToEmptyInSeconds.HasValue ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.BatteryRemainingLong", "minutes", new TimeSpan(0, 0, 0, source.Status.RunTimeToEmptyInSeconds.Value).TotalMinutes.ToString("N0")) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownBatteryRemaining");
+			data.OutputVoltageLong = !notCommunicating && source.Status.OutputVoltages.Voltages.Count > 0 ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.OutputVoltageLong", "volts", source.Status.OutputVoltages.ToString()) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownOutputVoltage");
+			data.LoadLong = !notCommunicating && source.Status.PercentLoad.HasValue ? LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.PercentLoad", "load", source.Status.PercentLoad.Value.ToString("N0")) : LocalizerHelper.GetLocalizedString("ViewModelResources.Home.UnknownLoad");
 			return data;
 		}
 	}
